When the AI plays this card and finds nothing to kill, it does nothing at all, even if the afterlife holds cards it could bring back. The restore half should not depend on the kill half: with no kill target, the AI should still revive one of the cards in the afterlife. When there is a kill target, the AI's play should stay as it is now.

The AI also rates the card at its base value of 5 when there is nothing to kill and nothing to revive. In that case the base should not count, so that a wasted play is not favoured.

The fault sits in how the AI turn fills AIActions. CustomAIUpdate asks CardManager for the most valuable card through GetMostValueCardInRangeKill(2, 2), and everything after that hangs on a single null check. Inside it, the code queues an AICardKill, collects the afterlife cards, adds the kill target to them, picks one at random and queues an AICardRevive. If the lookup returns null, neither action is queued. The comment above the check states the rule openly: kill and revive are queued only when a kill target exists.

That rule is stricter than the revive needs. The pool is built mostly from afterlifeCards, which has nothing to do with whether the board offers a victim this turn. The kill target is just one extra entry, added because the AI is about to send it away. So the null check is right for the kill and for that extra entry, and wrong for the rest of the pool.

Take an afterlife of three cards and no kill target. Under the present lines mostValueCard is null, the block is skipped, and the play adds nothing to AIActions. With the halves separated, the pool holds those three cards, Random.Range(0, 3) gives an index from 0 to 2, and one AICardRevive is queued with the same second argument, 4, that is used today.

Now take the same afterlife with a kill target. Today the kill is queued first, the pool has four entries with the target last, and a revive follows. I want that case to come out identical, so I keep the pool order, the kill before the revive, and a single random draw over the whole pool. Only the plays without a target should differ.

The smallest repair would be to move the kill inside its own null check and leave the rest inline. It would work for the turn itself, but the scoring in ReturnValue needs to know the same thing: whether this card has anything to act on. I therefore build the pool in a small private method, GetAIReviveCandidates, which takes the kill target and adds it only when it is not null. An empty result then means exactly that there is no target and no card in the afterlife, and both places can rely on that one answer.

ReturnValue is the other half of the problem. It starts factionValue at 5 unconditionally, so a card with nothing to kill and nothing to revive still carries its full base into the comparison against AIPlayer. I start at 0 and raise it to 5 only when the candidate pool is not empty. With an empty board range and an empty afterlife the base goes from 5 to 0; with a single card in the afterlife it is 5, as before. The gray lookup that follows stays where it is, and its result probably goes on top of the base as it does now.

For that check I deliberately use GetMostValueCardInRangeKill(2, 2) and not the gray lookup already in ReturnValue. The turn picks its victim with the uncoloured lookup, so the question of whether the card can do anything has to be asked the same way. If I relied on the gray one, a victim of another colour could count as nothing to do, and the card would lose its base value although the kill would go ahead. The price is one more lookup per scoring, which I assume only reads the board.

Lowering the value seems better to me than returning early from ReturnValue. The method keeps a single exit and the existing comparison still decides. One consequence needs checking: if this is the only faction card available and the best value so far starts at 0, the card probably no longer becomes the AI's best faction card. The code that reads that choice probably copes with having none, but I should confirm it before relying on it.

The empty pool also needs a guard in CustomAIUpdate. Once the revive is outside the null check, the pool can have no entries, and indexing an empty list would throw. So the draw and the AICardRevive sit behind a count check. When both halves are empty, nothing is queued and the play ends as it does now. The descriptive comments have to follow as well: the one about queuing, the summary on ReturnValue that claims the same scoring as KillAndRestore, and the header, which should say that the two halves are decided separately.

Tests should pin the four combinations of kill target and afterlife. With neither, no action is queued and the base is 0. With only afterlife cards, there is exactly one AICardRevive, drawn from those cards, and the base is 5. With only a target, a kill is followed by a revive of that same card, since it is the sole entry in the pool. With both, a kill is followed by a revive drawn from the afterlife plus the target. It is also worth a check in play that a revive runs properly without a kill ahead of it; it probably does, since afterlife cards can already be drawn today.

@@ -5,7 +5,8 @@
  * flag, and in the tutorial it logs the afterlife count. After that, with the queue empty,
  * endCounter counts down before the card leaves the pending list. The AI path uses AIActions, and
  * when they run out it removes the first entries of AIPlayer's bestActions and
- * pendingFactionCards.
+ * pendingFactionCards. The AI decides its kill and its revive separately, so a play without a
+ * kill target can still revive a card from the afterlife.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,23 +134,20 @@
 
             CommunityCard mostValueCard = CardManager.instance.GetMostValueCardInRangeKill(2, 2);
 
-            // Kill and revive are queued only when a kill target exists, and the revive pool
-            // includes that target.
+            List<CommunityCard> reviveCandidates = GetAIReviveCandidates(mostValueCard);
+
+            // Kill and revive are queued independently: without a kill target the AI can still
+            // revive a card that is already in the afterlife.
             if (mostValueCard != null)
             {
                 AIActions.Add(new AICardKill(mostValueCard.gameObject));
-
-                List<CommunityCard> cardsInAfterlife = new List<CommunityCard>();
-                foreach (GameObject card in CardManager.instance.afterlifeCards)
-                {
-                    cardsInAfterlife.Add(card.GetComponent<CommunityCard>());
-                }
-
-                cardsInAfterlife.Add(mostValueCard);
-
-                int cardIndex = Random.Range(0, cardsInAfterlife.Count);
-
-                AIActions.Add(new AICardRevive(cardsInAfterlife[cardIndex], 4));
+            }
+
+            if (reviveCandidates.Count > 0)
+            {
+                int cardIndex = Random.Range(0, reviveCandidates.Count);
+
+                AIActions.Add(new AICardRevive(reviveCandidates[cardIndex], 4));
             }
         }
 
@@ -171,11 +169,41 @@
     }
 
     /// <summary>
-    /// Same scoring as KillAndRestore, compared against AIPlayer instead of AIPlayerNew.
+    /// Cards the AI may revive: everything already in the afterlife, plus the card it is about to
+    /// kill when there is one. Empty only when there is nothing to kill and nothing to revive.
+    /// </summary>
+    List<CommunityCard> GetAIReviveCandidates(CommunityCard killTarget)
+    {
+        List<CommunityCard> reviveCandidates = new List<CommunityCard>();
+
+        foreach (GameObject card in CardManager.instance.afterlifeCards)
+        {
+            reviveCandidates.Add(card.GetComponent<CommunityCard>());
+        }
+
+        if (killTarget != null)
+        {
+            reviveCandidates.Add(killTarget);
+        }
+
+        return reviveCandidates;
+    }
+
+    /// <summary>
+    /// Scoring based on KillAndRestore, compared against AIPlayer instead of AIPlayerNew. The base
+    /// value of 5 counts only when the AI would have something to kill or revive.
     /// </summary>
     public override void ReturnValue()
     {
-        int factionValue = 5;
+        int factionValue = 0;
+
+        // Same target lookup as CustomAIUpdate, so the score matches what the play can do.
+        CommunityCard killTarget = CardManager.instance.GetMostValueCardInRangeKill(2, 2);
+
+        if (GetAIReviveCandidates(killTarget).Count > 0)
+        {
+            factionValue = 5;
+        }
 
         CommunityCard mostValueCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(2, 2, CardColors.gray);
 
